Saving functions, buttons, field parent infos and workflows from downloaded metadata repeats one block of code four times: open the transaction and adapter, flag the adapter for service installation, select the client rows by incoming ClientID, process them, complete. Only the entity types differ. A correction to the transaction or adapter handling has to be made identically in all four, and a missed copy goes unnoticed. Please have those shared steps written once, so the four kinds can't drift apart. What gets stored, when the work commits and how the save methods are called must all stay as they are.

The four save methods for functions, buttons, field parent infos and workflows do the same job with different types. Each ends up with a list of ClientID values and opens a MyTransactionScope and a G4DataAdapter. It then sets IsForServiceInstallation, builds a RelationPredicateBucket that compares the client ID field with the list, calls ProcessCollection with true as the last argument, and calls Complete. When I put the four blocks side by side, the only things that vary are the incoming list, the client entity type and the ID field.

Nothing is broken in any of the four today. The weakness is that the transactional contract of the installation save is spelled out by hand each time. If the flag were forgotten in one copy, or Complete were moved ahead of ProcessCollection, the compiler would accept it, and the method would still look much like its neighbours. The explanation of why Complete comes last also stands only in the functions copy, so somebody working on buttons or workflows doesn't see it.

I therefore want one private method, SaveMatchedByClientID, that owns the scope, the adapter, the flag, the predicate and the call to Complete. A caller gives it the client ID field, the list of incoming keys, and a callback that does the processing. The order inside stays what it is now: flag, predicate, processing, Complete.

The tempting next step is to let the shared method call ProcessCollection itself, with type parameters for the platform and client entities. I decide against that. It would have to restate the parameter types of ProcessCollection and of the metadata lists, and I would need to check those declarations and probably add constraints to match. With a callback, each kind still writes its own ProcessCollection call with the same static types as today, so whichever overload is chosen now is chosen afterwards too.

The key field travels as an EntityField2, the LLBLGen field type that the adapter-style field helpers normally return, and SD.LLBLGen.Pro.ORMSupportClasses is already imported. The keys stay typed as List of Guid on purpose. The comparison operator is resolved from the static types of both sides, and keeping them the same keeps the range predicate that the current comment describes. I would not loosen that parameter to IEnumerable, because how the operator treats a lazy sequence is a separate question that this work has no reason to open.

For functions, buttons and field parent infos the loop does nothing except copy ClientID into a list, so a Cast, Select and ToList chain says the same thing in one statement. I use Cast because the present foreach names the element type explicitly, which works whether or not the metadata list is strongly typed, and Cast keeps that freedom. System.Linq is part of the framework and the file already imports it. ToList runs the projection immediately, so the keys are still gathered before any scope is opened.

Workflows is slightly different. Its loop also sets IsSystem to true on each incoming entity, and the comment there says this must happen before the entities reach ProcessCollection. I leave that loop alone and replace only the block after it. Folding the assignment into a projection would hide a side effect inside a query, which is a poor trade for a few lines.

Take functions with two incoming entities whose ClientIDs are A and B. Under the present lines the list becomes A, B, the predicate selects client function rows whose ID is A or B, and ProcessCollection receives the incoming list, an empty collection of FunctionEntity, that predicate and true. Under the new lines the list is again A, B, the shared method builds the same comparison from FunctionFields.ID, and the callback passes the same five arguments. A stored row with ID C is outside the predicate in both cases.

The second input worth following is an empty button list. The guard in front of that code returns only for null, and its comment says that an empty list still opens a scope. Today that gives an empty key list, a predicate over no keys, a call to ProcessCollection and a Complete. Afterwards it gives exactly the same sequence. Returning early might be reasonable, but it would change behaviour that nobody asked to change, and the field parent info guard, which does test for a count of zero, stays as it is as well.

Failure behaviour needs the same care. Today an exception from ProcessCollection leaves the using block before Complete is reached, and the adapter and then the scope are disposed. In the shared method the callback runs at the same point, so an exception passes through it, skips Complete and disposes the two objects in the same order. I add no catch, since the installation code that calls these methods should get the same exception as now.

There are small differences in timing, and none of them should matter. The field object is obtained just before the scope opens instead of inside it, and the empty client collection is created after the predicate instead of before it. Neither step should involve the database, so what runs on the connection remains the work ProcessCollection does.

The comment at the top says that each method opens its own scope and adapter. That stops being true for four of them, so it has to be reworded: these four share the new method, and the other four still open their own. Going by that same comment, field mappings and add-ins match by content, so they don't belong here. Users and permissions also match by key, but their saves carry steps of their own, and I would rather leave those where they are than widen the shared method with options that only one caller uses.

Callers are unaffected. The install code calls SaveFunctions, SaveButtons, SaveFieldParentInfos and SaveWorkflows with just the metadata, and all four keep their names, parameters and void results. The new method is private and static, so it adds nothing to the surface of the class. Since the class is partial, I still have to check that no other part already declares a member with that name.

A test should pin the outcome for each of the four kinds against a client database. A stored row whose ID equals an incoming ClientID is updated and not duplicated, and a row with an unrelated ID is left alone. Workflows should also come out marked as system workflows. One more case should make processing throw and confirm that nothing from that kind is committed, because that guarantee now rests on a single place. An empty button list should complete without error if it does so today, which I would establish first.

@@ -5,9 +5,11 @@
  * predicate that selects the client rows with those keys. They then pass the incoming list, an
  * empty client collection and that predicate to ProcessCollection. Field mappings and add-ins
  * instead match stored rows by content (the service/custom field pair, or author and name) and
- * save through the adapter directly. Each method opens its own MyTransactionScope and
- * G4DataAdapter, flags the adapter for service installation, and calls Complete only after its
- * writes inside the scope have been issued.
+ * save through the adapter directly. Functions, buttons, field parent infos and workflows need
+ * nothing beyond the key match, so they share SaveMatchedByClientID, which builds the predicate
+ * and owns the scope and the adapter. The other four methods open their own MyTransactionScope
+ * and G4DataAdapter. Either way the adapter is flagged for service installation, and Complete is
+ * called only after the writes inside the scope have been issued.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +35,39 @@
 {
     public partial class PlatformServiceBL
     {
-        private static void SaveFunctions(ApplicationMetadata metadata)
-        {
-            // An absent or empty list returns before any scope or connection is opened.
-            if (metadata.Functions == null || metadata.Functions.Count == 0) { return; }
-
-            // The platform entities carry the client-side key in ClientID, so those values, not
-            // the platform IDs, are what the client rows are matched against.
-            List<Guid> myCollections = new List<Guid>();
-            foreach (Platform.FunctionEntity e in metadata.Functions)
-            {   
-                myCollections.Add(e.ClientID);
-            }
+        // Shared by the kinds whose client rows are found by the incoming ClientIDs and nothing
+        // else. keyField is the client-side ID field of the kind being saved. processRows gets the
+        // open adapter and the finished predicate; it is a callback so that each kind hands
+        // ProcessCollection its own platform list and client collection.
+        private static void SaveMatchedByClientID(EntityField2 keyField, List<Guid> clientIDs,
+            Action<G4DataAdapter, RelationPredicateBucket> processRows)
+        {
             using (MyTransactionScope transactionScope = new MyTransactionScope())
             using (G4DataAdapter adapter = new G4DataAdapter())
             {
                 adapter.IsForServiceInstallation = true;
-                EntityCollection<FunctionEntity> functions = new EntityCollection<FunctionEntity>();
                 RelationPredicateBucket predicateBucket = new RelationPredicateBucket();
                 // Comparing a field with a list builds an LLBLGen range (IN) predicate, so only
                 // client rows whose ID is among the incoming ClientIDs are selected.
-                predicateBucket.PredicateExpression.Add(FunctionFields.ID == myCollections);
-                ProcessCollection(adapter, metadata.Functions, functions, predicateBucket, true);
-                // Complete comes last, after ProcessCollection returns; an exception from that
-                // call skips it.
-                transactionScope.Complete();
-            }
+                predicateBucket.PredicateExpression.Add(keyField == clientIDs);
+                processRows(adapter, predicateBucket);
+                // Complete comes last, after processRows returns; an exception from that call
+                // skips it.
+                transactionScope.Complete();
+            }
+        }
+
+        private static void SaveFunctions(ApplicationMetadata metadata)
+        {
+            // An absent or empty list returns before any scope or connection is opened.
+            if (metadata.Functions == null || metadata.Functions.Count == 0) { return; }
+
+            // The platform entities carry the client-side key in ClientID, so those values, not
+            // the platform IDs, are what the client rows are matched against.
+            List<Guid> myCollections = metadata.Functions.Cast<Platform.FunctionEntity>()
+                .Select(e => e.ClientID).ToList();
+            SaveMatchedByClientID(FunctionFields.ID, myCollections, (adapter, predicateBucket) =>
+                ProcessCollection(adapter, metadata.Functions, new EntityCollection<FunctionEntity>(), predicateBucket, true));
         }
 
         private static void SaveButtons(ApplicationMetadata metadata)
@@ -67,42 +76,20 @@
             // list on.
             if (metadata.Buttons == null) { return; }
 
-            List<Guid> myCollections = new List<Guid>();
-            foreach (Platform.ButtonEntity e in metadata.Buttons)
-            {
-                myCollections.Add(e.ClientID);
-            }
-            using (MyTransactionScope transactionScope = new MyTransactionScope())
-            using (G4DataAdapter adapter = new G4DataAdapter())
-            {
-                adapter.IsForServiceInstallation = true;
-                EntityCollection<ButtonEntity> buttons = new EntityCollection<ButtonEntity>();
-                RelationPredicateBucket predicateBucket = new RelationPredicateBucket();
-                predicateBucket.PredicateExpression.Add(ButtonFields.ID == myCollections);
-                ProcessCollection(adapter, metadata.Buttons, buttons, predicateBucket, true);
-                transactionScope.Complete();
-            }
+            List<Guid> myCollections = metadata.Buttons.Cast<Platform.ButtonEntity>()
+                .Select(e => e.ClientID).ToList();
+            SaveMatchedByClientID(ButtonFields.ID, myCollections, (adapter, predicateBucket) =>
+                ProcessCollection(adapter, metadata.Buttons, new EntityCollection<ButtonEntity>(), predicateBucket, true));
         }
 
         private static void SaveFieldParentInfos(ApplicationMetadata metadata)
         {
             if (metadata.FieldParentInfos == null || metadata.FieldParentInfos.Count == 0) { return; }
 
-            List<Guid> myCollections = new List<Guid>();
-            foreach (Platform.FieldParentInfoEntity e in metadata.FieldParentInfos)
-            {
-                myCollections.Add(e.ClientID);
-            }
-            using (MyTransactionScope transactionScope = new MyTransactionScope())
-            using (G4DataAdapter adapter = new G4DataAdapter())
-            {
-                adapter.IsForServiceInstallation = true;
-                EntityCollection<FieldParentInfoEntity> infos = new EntityCollection<FieldParentInfoEntity>();
-                RelationPredicateBucket predicateBucket = new RelationPredicateBucket();
-                predicateBucket.PredicateExpression.Add(FieldParentInfoFields.ID == myCollections);
-                ProcessCollection(adapter, metadata.FieldParentInfos, infos, predicateBucket, true);
-                transactionScope.Complete();
-            }
+            List<Guid> myCollections = metadata.FieldParentInfos.Cast<Platform.FieldParentInfoEntity>()
+                .Select(e => e.ClientID).ToList();
+            SaveMatchedByClientID(FieldParentInfoFields.ID, myCollections, (adapter, predicateBucket) =>
+                ProcessCollection(adapter, metadata.FieldParentInfos, new EntityCollection<FieldParentInfoEntity>(), predicateBucket, true));
         }
 
         private static void SaveFieldMappings(ApplicationMetadata metadata)
@@ -316,16 +303,8 @@
                 // workflow.
                 e.IsSystem = true;
             }
-            using (MyTransactionScope transactionScope = new MyTransactionScope())
-            using (G4DataAdapter adapter = new G4DataAdapter())
-            {
-                adapter.IsForServiceInstallation = true;
-                EntityCollection<WorkFlowEntity> workflow = new EntityCollection<WorkFlowEntity>();
-                RelationPredicateBucket predicateBucket = new RelationPredicateBucket();
-                predicateBucket.PredicateExpression.Add(WorkFlowFields.ID == myCollections);
-                ProcessCollection(adapter, metadata.Workflows, workflow, predicateBucket, true);
-                transactionScope.Complete();
-            }
+            SaveMatchedByClientID(WorkFlowFields.ID, myCollections, (adapter, predicateBucket) =>
+                ProcessCollection(adapter, metadata.Workflows, new EntityCollection<WorkFlowEntity>(), predicateBucket, true));
         }
     }
 }
